Saving a build loses the placement of parts that sit deeper than one level. A thruster on a welded box that is itself attached to the main body is written with a position relative to the box, but on load it is attached straight to the main body. So it reappears at the wrong spot and angle. The same happens to a part that sits under an untagged piece of a prefab. Saved builds should come back exactly as they were built, at any depth. Existing save files must keep loading as they do today.

Today Save gathers every root object tagged WeldObject or NotWeldObject and writes one element per root. It then walks `GetComponentsInChildren<Transform>()` on that root, skips index 0, and writes one flat element for every descendant tagged WeldObject, NotWeldObject, Thruster or HoverBall. Each of those elements is appended directly to the root's element, and its Px/Py/Pz and Rx/Ry/Rz come from `localPosition` and `localEulerAngles`. Those values are relative to the descendant's own immediate parent. Load then instantiates each element under the root object, calls `SetParent(spawnedRig.transform)`, and applies the saved values as `localPosition` and `localRotation` relative to the root.

The two halves only agree when every tagged part hangs directly under the root. Take a root "Car" at the origin with no rotation. Under it is a WeldObject "Box" at local (1,0,0), turned 90° about y, and under Box is a Thruster at local (0,0,2) with no local rotation. In the world that thruster sits at (3,0,0), facing the same way as Box. The current Save writes Box with Px=1, Ry=90 and writes the thruster as a sibling of Box with Px=0, Py=0, Pz=2, Ry=0. Load puts it at (0,0,2) under Car, unrotated. The thruster is about 3.6 units off and turned 90° from where it was, and its force now points a different way. Welding a box onto a box and then adding parts is normal building, so this is not a corner case.

There is a second form of the same error. If a tagged part sits under an untagged transform inside a prefab, for example a mount point, its local values are relative to that mount. The comment in Save says untagged children are not written, so Load does not rebuild them separately. Load therefore attaches the part to the root and applies values that were meant for the mount. The mount's offset is lost.

I considered two smaller fixes and rejected both. The first keeps the file flat but writes every part's pose relative to the root. New files would then load correctly, but it changes the meaning of the numbers under every existing element. The flat files already on disk would be read as root-relative when they are actually parent-relative. For the common one-level case, though, parent and root are the same, so those files are right today and must stay right. The second adds a parent path attribute to each flat element. That forces Load to search already spawned parts by name, and names repeat easily, for example two "Box" welds on one car. Both options work against the structure the scene already has.

So I want the saved tree to follow the built tree. Each tagged part becomes an element inside the element of its nearest tagged ancestor, or inside the root's element when there is none. Its pose is written relative to that ancestor, because that is the transform Load will attach it to. Untagged transforms in between belong to the ancestor's prefab. The walk passes through them without writing anything, so a part under them still belongs to the tagged ancestor above. Load becomes recursive. After a part is instantiated, parented and placed, the elements inside it are loaded onto it in the same way.

On the writing side, the loop in Save becomes one call that walks the root's children. A small recursive walker goes through `foreach (Transform child in current)`. For an untagged child it recurses with the same owner. For a tagged child it builds the element and then recurses with that child as the new owner, appending into the child's element. The element-building code moves out of Save unchanged apart from where the position and angles come from. The four-tag check moves into a small helper, together with its comment.

The walker must see the same set of transforms the old search did. `GetComponentsInChildren<Transform>()` without includeInactive leaves out inactive objects, and everything below an inactive object is inactive in the hierarchy as well. The walker therefore skips any child whose `activeInHierarchy` is false, along with its subtree. Sibling order and depth-first order also match the old search, so elements come out in the same order they used to.

For the pose relative to the owner, I use `owner.InverseTransformPoint(part.position)` and `Quaternion.Inverse(owner.rotation) * part.rotation`. When the part's parent is the owner, which covers every part in a one-level build, I return `localPosition` and `localEulerAngles` directly. That keeps the written numbers identical to today's for those builds instead of letting rounding drift them, for example to 0.4999999. InverseTransformPoint accounts for the owner's scale, and on load `localPosition` under the same owner goes back through that scale. So position survives even when the owner is scaled. Euler angles still come out in the 0–360 range, as the existing comment says, and `Quaternion.Euler` on load accepts them.

With the example above, Box is still written with Px=1, Ry=90 inside Car's element. The thruster is now written inside Box's element with Px=0, Py=0, Pz=2, Ry=0, because its parent is Box, the owner. Load spawns Box under Car, then spawns the thruster under Box with that local pose. Box's rotation carries (0,0,2) to (2,0,0), so the thruster lands at (3,0,0) in the world with Box's 90° heading.

For the mount example, suppose the Box prefab has an untagged "Mount" at local (0,0.5,0) and a thruster sits at Mount's origin. Today the file says (0,0,0) relative to Mount, and the thruster is loaded at Car's origin. Now the values are taken relative to Box, (0,0.5,0), and the thruster is attached to Box. Box's own prefab still contains Mount, so the thruster ends up exactly on it.

Reading stays compatible. Existing files hold every part directly under the root's element, and the recursive loader treats those exactly as the current loop does: it parents each one to the root and applies its values as local values. Nested parts in those files have no child elements, so the recursion stops right away. The root element name, which the save list probably reads as the map name, is unchanged, as are the attribute names and the way values are formatted.

Some edge cases need care. If a nested part's prefab name is unknown, the part is skipped and so are the parts nested in it. Their values are relative to the missing part and cannot be placed meaningfully, so dropping them is better than dropping them in the wrong spot. This matches how an unknown root already skips its children. The existing removal of each part's Rigidbody, except on hover balls, applies at every depth. Nested parts still move with the single root body. The comment about parenting before Start stays true. A part is parented before the recursion loads anything onto it, so when a nested Thruster or HoverBall runs Start, the whole chain up to the root Rigidbody already exists. Thruster and HoverBall probably look that body up from their parents; this still needs checking for a hover ball nested under a weld whose own Rigidbody was removed. Non-element nodes such as comments still reach `Resources.Load` with names like "#comment", get null and are skipped, as before.

Callers keep their shape. `Save("one")` still writes one.xml, and `Load("none.xml")` still only logs when the file is missing. A test should build Car → Box → Thruster with a rotated Box and a thruster behind an untagged mount, save, load into an empty scene, and compare world positions and rotations within a small tolerance. A second test should load a flat file with one-level parts and check that the parts land exactly where they did, and that the XML written for a one-level build matches the flat layout attribute for attribute. The header comment and the Save comments about flat children need rewording to describe the nesting.

@@ -2,7 +2,8 @@
  * Writes the scene's built objects to an XML file and rebuilds them from one. Save gathers
  * top-level objects tagged WeldObject or NotWeldObject and writes one element per object, named
  * after it, holding world position, rotation, Rigidbody state and Dynamite settings. Inside it
- * goes one element per tagged descendant, with local transform and Thruster or HoverBall settings.
+ * goes one element per tagged part attached to it, with the part's transform relative to it and
+ * Thruster or HoverBall settings; a part's own tagged parts are nested inside its element in turn.
  * Load reverses this by loading each element name as a prefab from Resources, so element names
  * must match prefab names.
  */
@@ -125,51 +126,9 @@
                 objNode.SetAttributeNode(attribute("Time", xmlDoc, dynamite.time));
             }
 
-            // The search is recursive and includes the object itself, so index 0 is skipped and
-            // tagged descendants at any depth become direct children of objNode.
-            Transform[] childen = objsSave[i].GetComponentsInChildren<Transform>();
-
-            for (int j = 1; j < childen.Length; j++)
-            {
-                // Children with none of these four tags are not written, so Load does not rebuild
-                // them separately.
-                if (childen[j].tag != "WeldObject" && childen[j].tag != "NotWeldObject" && childen[j].tag != "Thruster" && childen[j].tag != "HoverBall")
-                {
-                    continue;
-                }
-
-                XmlElement childNode = xmlDoc.CreateElement(childen[j].name);
-
-                // Local values are relative to the child's own parent, so they can be reapplied
-                // after parenting on load.
-                childNode.SetAttributeNode(attribute("Px", xmlDoc, childen[j].localPosition.x));
-                childNode.SetAttributeNode(attribute("Py", xmlDoc, childen[j].localPosition.y));
-                childNode.SetAttributeNode(attribute("Pz", xmlDoc, childen[j].localPosition.z));
-
-                childNode.SetAttributeNode(attribute("Rx", xmlDoc, childen[j].localEulerAngles.x));
-                childNode.SetAttributeNode(attribute("Ry", xmlDoc, childen[j].localEulerAngles.y));
-                childNode.SetAttributeNode(attribute("Rz", xmlDoc, childen[j].localEulerAngles.z));
-
-                if (childen[j].tag == "Thruster")
-                {
-                    Thruster thruster = childen[j].GetComponent<Thruster>();
-
-                    childNode.SetAttributeNode(attribute("Push_B", xmlDoc, thruster.push_button));
-                    childNode.SetAttributeNode(attribute("Pull_B", xmlDoc, thruster.pull_button));
-                    childNode.SetAttributeNode(attribute("Force", xmlDoc, thruster.force));
-                }
-                if (childen[j].tag == "HoverBall")
-                {
-                    HoverBall hoverBall = childen[j].GetComponent<HoverBall>();
-
-                    childNode.SetAttributeNode(attribute("Up_B", xmlDoc, hoverBall.up_button));
-                    childNode.SetAttributeNode(attribute("Down_B", xmlDoc, hoverBall.down_button));
-                    childNode.SetAttributeNode(attribute("Speed", xmlDoc, hoverBall.speed));
-                    childNode.SetAttributeNode(attribute("Height", xmlDoc, hoverBall.height));
-
-                }
-                objNode.AppendChild(childNode);
-            }
+            // Tagged parts are written inside objNode, each one holding the tagged parts attached
+            // below it, so the saved tree follows the built one.
+            WriteParts(xmlDoc, objNode, objsSave[i]);
 
             rootNode.AppendChild(objNode);
         }
@@ -178,6 +137,80 @@
         // The .xml extension is appended here: a call with "box" writes box.xml, and loading it
         // needs "box.xml".
         xmlDoc.Save(folder + fileName + ".xml");
+    }
+
+    /// <summary>
+    /// Writes one element inside ownerNode for every tagged part below owner. Untagged transforms
+    /// belong to the owner's prefab and are passed through, so a tagged part under them still
+    /// belongs to owner. Each part's own tagged parts go inside its element.
+    /// </summary>
+    private void WriteParts(XmlDocument xmlDoc, XmlNode ownerNode, Transform owner)
+    {
+        WritePartsBelow(xmlDoc, ownerNode, owner, owner);
+    }
+
+    private void WritePartsBelow(XmlDocument xmlDoc, XmlNode ownerNode, Transform owner, Transform current)
+    {
+        foreach (Transform child in current)
+        {
+            // Inactive objects and everything below them are left out, as the search without
+            // inactive objects did before.
+            if (!child.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            if (!IsSavedPart(child))
+            {
+                WritePartsBelow(xmlDoc, ownerNode, owner, child);
+                continue;
+            }
+
+            XmlElement childNode = CreatePartNode(xmlDoc, owner, child);
+
+            // The part becomes the owner of everything tagged below it.
+            WritePartsBelow(xmlDoc, childNode, child, child);
+
+            ownerNode.AppendChild(childNode);
+        }
+    }
+
+    private XmlElement CreatePartNode(XmlDocument xmlDoc, Transform owner, Transform part)
+    {
+        XmlElement childNode = xmlDoc.CreateElement(part.name);
+
+        // Values are relative to the owner the part is attached to on load, so they can be
+        // reapplied after parenting there.
+        Vector3 localPosition = PositionIn(owner, part);
+        Vector3 localEuler = EulerIn(owner, part);
+
+        childNode.SetAttributeNode(attribute("Px", xmlDoc, localPosition.x));
+        childNode.SetAttributeNode(attribute("Py", xmlDoc, localPosition.y));
+        childNode.SetAttributeNode(attribute("Pz", xmlDoc, localPosition.z));
+
+        childNode.SetAttributeNode(attribute("Rx", xmlDoc, localEuler.x));
+        childNode.SetAttributeNode(attribute("Ry", xmlDoc, localEuler.y));
+        childNode.SetAttributeNode(attribute("Rz", xmlDoc, localEuler.z));
+
+        if (part.tag == "Thruster")
+        {
+            Thruster thruster = part.GetComponent<Thruster>();
+
+            childNode.SetAttributeNode(attribute("Push_B", xmlDoc, thruster.push_button));
+            childNode.SetAttributeNode(attribute("Pull_B", xmlDoc, thruster.pull_button));
+            childNode.SetAttributeNode(attribute("Force", xmlDoc, thruster.force));
+        }
+        if (part.tag == "HoverBall")
+        {
+            HoverBall hoverBall = part.GetComponent<HoverBall>();
+
+            childNode.SetAttributeNode(attribute("Up_B", xmlDoc, hoverBall.up_button));
+            childNode.SetAttributeNode(attribute("Down_B", xmlDoc, hoverBall.down_button));
+            childNode.SetAttributeNode(attribute("Speed", xmlDoc, hoverBall.speed));
+            childNode.SetAttributeNode(attribute("Height", xmlDoc, hoverBall.height));
+
+        }
+        return childNode;
     }
 
     /// <summary>
@@ -248,62 +281,78 @@
                 dynamite.time = GetFloat(obj, "Time");
             }
 
-            foreach (XmlNode child in obj.ChildNodes)
-            {
-                Vector3 childPos = new Vector3(GetFloat(child, "Px"), GetFloat(child, "Py"), GetFloat(child, "Pz"));
-                Vector3 childRot = new Vector3(GetFloat(child, "Rx"), GetFloat(child, "Ry"), GetFloat(child, "Rz"));
-
-                GameObject item = Resources.Load<GameObject>(child.Name);
-
-                if (item == null)
-                {
-                    continue;
-                }
-
-                GameObject spawnedItem = Instantiate(item, Vector3.zero, Quaternion.identity);
-
-                Rigidbody itemRig = spawnedItem.GetComponent<Rigidbody>();
-                Thruster thruster = spawnedItem.GetComponent<Thruster>();
-                HoverBall hoverBall = spawnedItem.GetComponent<HoverBall>();
-
-                // Attached parts move with the root Rigidbody, so their own body is removed.
-                // Destroy only takes effect after the current frame's update, so the body is made
-                // kinematic first. Hover balls keep theirs because they set their own velocity and
-                // attach through a FixedJoint.
-                if (itemRig != null && spawnedItem.tag != "HoverBall")
-                {
-                    itemRig.isKinematic = true;
-                    Destroy(itemRig);
-                }
-
-                if (thruster != null)
-                {
-                    thruster.push_button = GetInt(child, "Push_B");
-                    thruster.pull_button = GetInt(child, "Pull_B");
-                    thruster.force = GetFloat(child, "Force");
-
-                }
-
-                if (hoverBall != null)
-                {
-                    hoverBall.up_button = GetInt(child, "Up_B");
-                    hoverBall.down_button = GetInt(child, "Down_B");
-                    hoverBall.speed = GetFloat(child, "Speed");
-                    hoverBall.height = GetFloat(child, "Height");
-                }
-                // Parenting happens before the part's Start runs, which is where Thruster and
-                // HoverBall look up the Rigidbody to work on.
-                spawnedItem.transform.SetParent(spawnedRig.transform);
-
-                // Set after SetParent so the values are relative to the new parent rather than the
-                // world.
-                spawnedItem.transform.localPosition = childPos;
-                spawnedItem.transform.localRotation = Quaternion.Euler(childRot);
-
-                // Renaming drops the "(Clone)" suffix Instantiate adds, so a later Save writes the
-                // prefab name again.
-                spawnedItem.name = child.Name;
-            }
+            // Elements inside obj are the parts attached to it. A file holding every part directly
+            // under obj loads each one onto obj.
+            LoadParts(obj, spawnedRig.transform);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the parts written inside ownerNode and attaches them to owner, then rebuilds the
+    /// parts nested inside each of them the same way. An unknown prefab name skips that part
+    /// together with the parts nested inside it.
+    /// </summary>
+    private void LoadParts(XmlNode ownerNode, Transform owner)
+    {
+        foreach (XmlNode child in ownerNode.ChildNodes)
+        {
+            Vector3 childPos = new Vector3(GetFloat(child, "Px"), GetFloat(child, "Py"), GetFloat(child, "Pz"));
+            Vector3 childRot = new Vector3(GetFloat(child, "Rx"), GetFloat(child, "Ry"), GetFloat(child, "Rz"));
+
+            GameObject item = Resources.Load<GameObject>(child.Name);
+
+            if (item == null)
+            {
+                continue;
+            }
+
+            GameObject spawnedItem = Instantiate(item, Vector3.zero, Quaternion.identity);
+
+            Rigidbody itemRig = spawnedItem.GetComponent<Rigidbody>();
+            Thruster thruster = spawnedItem.GetComponent<Thruster>();
+            HoverBall hoverBall = spawnedItem.GetComponent<HoverBall>();
+
+            // Attached parts move with the root Rigidbody, so their own body is removed.
+            // Destroy only takes effect after the current frame's update, so the body is made
+            // kinematic first. Hover balls keep theirs because they set their own velocity and
+            // attach through a FixedJoint.
+            if (itemRig != null && spawnedItem.tag != "HoverBall")
+            {
+                itemRig.isKinematic = true;
+                Destroy(itemRig);
+            }
+
+            if (thruster != null)
+            {
+                thruster.push_button = GetInt(child, "Push_B");
+                thruster.pull_button = GetInt(child, "Pull_B");
+                thruster.force = GetFloat(child, "Force");
+
+            }
+
+            if (hoverBall != null)
+            {
+                hoverBall.up_button = GetInt(child, "Up_B");
+                hoverBall.down_button = GetInt(child, "Down_B");
+                hoverBall.speed = GetFloat(child, "Speed");
+                hoverBall.height = GetFloat(child, "Height");
+            }
+            // Parenting happens before the part's Start runs, which is where Thruster and
+            // HoverBall look up the Rigidbody to work on.
+            spawnedItem.transform.SetParent(owner);
+
+            // Set after SetParent so the values are relative to the new parent rather than the
+            // world.
+            spawnedItem.transform.localPosition = childPos;
+            spawnedItem.transform.localRotation = Quaternion.Euler(childRot);
+
+            // Renaming drops the "(Clone)" suffix Instantiate adds, so a later Save writes the
+            // prefab name again.
+            spawnedItem.name = child.Name;
+
+            // The part is already attached, so parts nested in it find the whole chain up to the
+            // root Rigidbody when their Start runs.
+            LoadParts(child, spawnedItem.transform);
         }
     }
 
@@ -342,6 +391,40 @@
         return attribute;
     }
     /// <summary>
+    /// Transforms with none of these four tags are not written, so Load does not rebuild them
+    /// separately; they come back as part of their owner's prefab.
+    /// </summary>
+    private bool IsSavedPart(Transform part)
+    {
+        return part.tag == "WeldObject" || part.tag == "NotWeldObject" || part.tag == "Thruster" || part.tag == "HoverBall";
+    }
+
+    /// <summary>
+    /// Position of part in owner's space. A direct child gives its own localPosition, so a part
+    /// one level down is written with exactly the numbers it holds.
+    /// </summary>
+    private Vector3 PositionIn(Transform owner, Transform part)
+    {
+        if (part.parent == owner)
+        {
+            return part.localPosition;
+        }
+        return owner.InverseTransformPoint(part.position);
+    }
+
+    /// <summary>
+    /// Rotation of part in owner's space as Euler angles in the 0–360 range.
+    /// </summary>
+    private Vector3 EulerIn(Transform owner, Transform part)
+    {
+        if (part.parent == owner)
+        {
+            return part.localEulerAngles;
+        }
+        return (Quaternion.Inverse(owner.rotation) * part.rotation).eulerAngles;
+    }
+
+    /// <summary>
     /// A missing attribute makes the indexer return null and .Value throw; that or a parse error is
     /// swallowed and 0 is returned.
     /// </summary>
